Anyone filling the add_yyxm_info_all request has to divide the pack price by the pack quantity, guard against a zero quantity and turn both figures into text. That text follows the machine's regional settings and can carry a very long fraction. The request should offer one way to fill p_dj and p_bhsl together from numbers, with optional rounding. Assigning the strings directly must keep working.

p_dj is a bare string property, and its comment says that parsing, rounding and formatting are left to whoever fills it. That is flexible, but this field is not a plain copy of a stored value. The catalogue matching screen works out the price of the smallest unit by dividing the item price by a conversion factor, falls back to the undivided price when the factor is zero, and then puts the same factor into p_bhsl. The two fields therefore belong together, yet nothing on the request ties them to each other.

The weak spot is the conversion to text. A plain ToString() on a decimal uses the current culture, so a price of 12 with a quantity of 24 becomes "0.5" on one machine and "0,5" on one whose decimal separator is a comma. Division also produces long fractions: 10 divided by 3 as decimals gives 3 followed by twenty-eight decimal places, and all of them go into p_dj. With the new method, the first pair gives "0.5" everywhere, and the second gives "3.3333" when the caller asks for four decimals.

I add SetUnitPrice, which takes the pack price, the pack quantity and an optional number of decimals. I prefer a method to changing p_dj into a decimal, because callers assign strings to it and the text goes out as part of the request. A method also seems safer than an extra numeric property: the request is probably serialised from its properties, and a new one could end up in the payload. Rounding stays off unless asked for, since nothing here says how many decimals the receiving side accepts, and a silent default would be a guess. When it is asked for, midpoints round away from zero, which is the usual expectation for prices, whereas Math.Round defaults to banker's rounding.

A zero quantity keeps the rule already used by the caller: p_dj gets the pack price undivided and p_bhsl gets "0". The unit price is fully computed before either property is assigned, so an invalid decimals value makes Math.Round throw without leaving the pair half filled. Too few decimals can still round a very small price to zero; that remains the caller's choice, and the method does not reject it. The opening comment and the one on p_dj both need a mention of the method, because formatting is no longer only the caller's business.

Tests should pin down 12 and 24 giving "0.5" and "24" under a culture with a comma separator, 10 and 3 with four decimals giving "3.3333", and a zero quantity leaving the price undivided. One more should check that a negative decimals value throws and leaves both properties as they were. Existing callers need no change, since the setters behave as before; moving the matching screen over to the method can follow separately.

@@ -1,8 +1,10 @@
 /*
  * A request preset with infno "add_yyxm_info_all" that carries twenty-five string inputs with the
  * p_ prefix. No input has a default, so any property left unassigned stays null. None of the
- * values is parsed or validated here.
+ * values is parsed or validated here; SetUnitPrice only works out and formats p_dj and p_bhsl.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject
@@ -34,12 +36,32 @@
 
         /// <summary>
         /// Held as a string, not a decimal: a value such as 12.50 stays the text "12.50" exactly as
-        /// assigned, so any parsing, rounding or formatting is left to whoever fills it.
+        /// assigned, so any parsing, rounding or formatting is left to whoever fills it. Use
+        /// SetUnitPrice to fill it from numbers instead.
         /// </summary>
         public string p_dj
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills p_dj with the price of one smallest unit and p_bhsl with the pack quantity. Both
+        /// are written with a point as decimal separator, whatever the current culture is.
+        /// </summary>
+        /// <param name="packPrice">Price of the whole pack.</param>
+        /// <param name="packQuantity">Smallest units per pack; 0 leaves the price undivided.</param>
+        /// <param name="decimals">Decimal places to round the unit price to; null does not round.</param>
+        public void SetUnitPrice(decimal packPrice, decimal packQuantity, int? decimals = null)
+        {
+            decimal unitPrice = packQuantity == 0 ? packPrice : packPrice / packQuantity;
+            if (decimals.HasValue)
+            {
+                unitPrice = Math.Round(unitPrice, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            p_dj = unitPrice.ToString(CultureInfo.InvariantCulture);
+            p_bhsl = packQuantity.ToString(CultureInfo.InvariantCulture);
         }
 
         public string p_zxgg
